Reading a map array follows the same steps in three places. The single-map case, the array reader and the dynamic-array reader each clear the result, apply their own acceptance test and build the object themselves. The array reader's test also mixes "and" with "or" without brackets and goes through the elements again to cast them. The rule for what counts as a map array should be stated once, with only the real difference, how an empty source is treated, left to each reader. Every caller must get exactly the same results as today.

The three public readers share one contract: they return true with a filled `mapArray`, or false with null. Today each of them honours it by hand. `TryParse` sets `mapArray` to null before its switch and builds the object inside the `ESeriesMap` case. `TryParseArray` and `TryParseDynamicArray` each set null again, test their elements, return false, and otherwise construct and return true. So the construction and the pairing of flag and object are written three times, and the element check twice.

The two element checks are really the same rule in different words. The array reader asks that all elements satisfy `e is ESeriesMap` and later casts them in a second pass. The dynamic reader projects each element to a map or null and rejects the list if any entry is null. An `as` projection gives null exactly where the `is` test fails, a null element included, so the array reader can use the dynamic reader's form. The cast pass then disappears, because the projected list is already a list of maps.

What truly differs is the empty case. The dynamic reader refuses an empty source outright. The array reader accepts one when `array.IsMapArray()` says so, which is probably a check on the declared element type. At present that rule sits in `elements.Count == 0 && !array.IsMapArray() || !elements.All(...)`, where the reader has to recall operator precedence to see that the first two terms belong together. I want that difference to stand out in each reader instead of being folded into the shared rule.

So I add one private method, `TryCreate`, which takes the projected list, a flag saying whether the source qualifies, and the out parameter. It refuses when the flag is false or any entry is null, and wraps the list otherwise. The array reader passes `maps.Count > 0 || array.IsMapArray()`, the dynamic reader passes `maps.Count > 0`, and the single-map case passes a one-element list with true. Each reader is left with its projection and its emptiness rule and nothing else.

I considered letting `TryCreate` take a plain "empty is allowed" flag and count the list itself. The array reader would then have to call `IsMapArray()` on every array, whereas today it is only asked when there are no elements. It is most likely a harmless check, but I would have to confirm that it behaves for every array, and a simplification should not hang on that. The `||` keeps the call confined to the empty case. A delegate would do so too, but that is more machinery than two callers deserve. Having the dynamic reader call the array reader is no answer either, since it also looks into `e.Message` and treats emptiness differently.

Take an array holding a map and a text value. Under the present lines `elements.Count` is 2, so the first clause is false, the `All` test fails, and the result is false with null. Under the new lines the projection gives the map followed by null, the flag is true because the count is 2, `Any` finds the null, and the result is again false with null. With two maps both forms return true and keep the maps in source order.

Now take an empty array for which `IsMapArray()` is true. Today the first clause is false, `All` over nothing is true, and an empty `ESeriesMapArray` comes back with true. In the new form the flag comes from `IsMapArray()`, `Any` over nothing is false, and the same empty object is returned. If `IsMapArray()` is false, both refuse. An empty dynamic array has a count of 0 and is refused before and after.

One thing has to move along with this. Since `TryParse` no longer clears `mapArray` ahead of the switch, the `default` case must assign null itself, or the method does not compile. That is a small gain: the compiler now checks that every branch settles the out value, where the up-front null would hide a forgotten one. The typed, array and dynamic-array cases already pass `mapArray` on to another reader, so they need no change.

The signatures stay as they are, which matters because the JSON serialization visitor calls the array and dynamic-array readers directly, while the location visitor and the network message factory go through `TryParse`. Tests should pin down the edges: a mixed array is refused with null, an empty array is accepted only when it is typed for maps, an empty dynamic array is refused, a dynamic array whose elements hold maps in `Message` is accepted, and a single map gives exactly one entry.

@@ -31,12 +31,10 @@
         /// </summary>
         public static bool TryParse(ESeriesMessage message, out ESeriesMapArray mapArray)
         {
-            mapArray = null;
             switch (message)
             {
                 case ESeriesMap map:
-                    mapArray = new ESeriesMapArray(new List<ESeriesMap> { map });
-                    return true;
+                    return TryCreate(new List<ESeriesMap> { map }, true, out mapArray);
                 case ESeriesTypedMessage typed:
                     return TryParse(typed.Message, out mapArray);
                 case ESeriesArray array:
@@ -44,6 +42,7 @@
                 case ESeriesDynamicArray dynamicArray:
                     return TryParseDynamicArray(dynamicArray, out mapArray);
                 default:
+                    mapArray = null;
                     return false;
             }
         }
@@ -54,13 +53,10 @@
         /// </summary>
         public static bool TryParseArray(ESeriesArray array, out ESeriesMapArray mapArray)
         {
-            mapArray = null;
-            var elements = array.Value.ToList();
-            if (elements.Count == 0 && !array.IsMapArray() || !elements.All(e => e is ESeriesMap))
-                return false;
+            var maps = array.Value.Select(e => e as ESeriesMap).ToList();
 
-            mapArray = new ESeriesMapArray(elements.Cast<ESeriesMap>().ToList());
-            return true;
+            // Without elements, only the array itself can tell whether it is meant for maps.
+            return TryCreate(maps, maps.Count > 0 || array.IsMapArray(), out mapArray);
         }
 
         /// <summary>
@@ -68,18 +64,31 @@
         /// </summary>
         public static bool TryParseDynamicArray(ESeriesDynamicArray array, out ESeriesMapArray mapArray)
         {
-            mapArray = null;
             var maps = array.Value.Select(e => e as ESeriesMap ?? e.Message as ESeriesMap).ToList();
-            if (maps.Count == 0 || maps.Any(m => m == null))
-                return false;
-
-            mapArray = new ESeriesMapArray(maps);
-            return true;
+            return TryCreate(maps, maps.Count > 0, out mapArray);
         }
 
         /// <inheritdoc />
         public IEnumerator<ESeriesMap> GetEnumerator() => _maps.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Wraps <paramref name="maps"/> when the source qualifies and each of its elements gave a map.
+        /// </summary>
+        /// <param name="maps">The map of each element in order; null for an element without one.</param>
+        /// <param name="qualifies">False when the source is no map array whatever its elements are.</param>
+        /// <param name="mapArray">The wrapped maps; null when the result is false.</param>
+        private static bool TryCreate(List<ESeriesMap> maps, bool qualifies, out ESeriesMapArray mapArray)
+        {
+            if (!qualifies || maps.Any(m => m == null))
+            {
+                mapArray = null;
+                return false;
+            }
+
+            mapArray = new ESeriesMapArray(maps);
+            return true;
+        }
     }
 }
